Converting a lot, or a list of lots, into its data contract always copies everything that is set: the prices, the converted virtual category, and the ids that link the lot to its owning collections. A caller that needs only a light list of lots cannot decline any of these, so it pays for the category conversion and carries the extra data on every item. Let callers choose which of these three parts they want, for a single lot and for a list. Calls that state no choice must keep returning the full contract.

Today the only way to convert a lot is Transform(Entities.Lot ent), and it takes no instruction about what to include. Every price that has a value is copied, every owning-collection id that has a value is copied, and a non-null VirtualCategory is always passed to CategoriesAdapter.Transform. The list overload passes that same method to TransformEntityListToDataContractList, so a list of lots carries the same full content for each item.

That is right for a detail view, but it is a poor fit for a caller that only wants to show or pick lots. Such a caller has to build the full contract and then blank the fields it does not need. Blanking afterwards trims what is sent, but the category conversion has already run for every lot that has a virtual category. The choice therefore has to be made before the fields are filled, which means inside the mapping.

Three parts stand out as optional. The prices are five fields that belong together: BasePrice, BasePriceVAT, MinimumPrice, Value and ValueVAT. The virtual category is the one field here that goes through another adapter. The owner links are ten ids, from EAuctionRequestLotsId to SalesContractLotsId, and the existing comment already describes them as one family. A caller that reached the lot through its owner probably knows that link already.

I express the choice as a flags enum, LotFieldGroups, with Prices, VirtualCategory and OwnerLinks as separate bits, plus None and All. Three boolean parameters would also work, but a call such as Transform(ent, true, false, true) says nothing at the call site, and a fourth group would change the signature. With flags, a caller writes LotFieldGroups.Prices | LotFieldGroups.OwnerLinks and the intent is readable.

Another way would be a second, shorter mapping method for light lists. I reject it because it would repeat the field copies, and a field added to one method could easily be forgotten in the other. The present list overload deliberately shares one mapping with the single-item conversion, and I want to keep that property. So the mapping body moves to an overload that takes the groups, and the one-argument method calls it with LotFieldGroups.All.

I also prefer an overload to an optional parameter on the existing method. The list overload passes Transform as a method group, and a method group conversion does not fill in optional parameters. With a separate overload, the one-argument method still exists with exactly the shape that the helper accepts, and assemblies already compiled against it still bind.

The name Transform is heavily overloaded across this partial class, with overloads chosen by argument type, so I have to be sure that the new ones do not disturb resolution. Both new methods take two parameters and the second is a LotFieldGroups, so they are not applicable to any one-argument call. The method group in the existing list overload also keeps resolving to the one-argument lot method. Its comment says "the Lot overload above", which becomes ambiguous once there are two, so I make it say the single-argument one.

For the new list overload I use a lambda that captures groups and calls Transform(ent, groups). The same helper is used with the same generic arguments, so whatever it does with a null list applies equally to both list overloads. The lambda has one parameter and returns a LotDataContract, which is the shape the method group already satisfies there.

Take a lot with BasePrice 100, NumberOfItems 3, BuyerCatalogLotsId 7 and a non-null VirtualCategory. Under the present lines, Transform(lot) gives a contract with BasePrice 100, NumberOfItems 3, BuyerCatalogLotsId 7 and a converted category, and there is no other choice. Under the new lines, the same call passes All, each group test is true, and the result has the same four values.

With Transform(lot, LotFieldGroups.Prices), the same lot gives BasePrice 100 and NumberOfItems 3, while BuyerCatalogLotsId and VirtualCategory are never assigned and keep the contract's defaults, probably null. The group test stands before the null check on VirtualCategory, so the categories adapter is not called at all. With LotFieldGroups.None, BasePrice is left alone as well, but NumberOfItems is still 3 because it belongs to no group.

An omitted field looks the same in the contract as a field that the entity never had. That matters most for the owner links, because the present comment says that the contract shows which links are set. This is only true when the group was requested, so I extend the comment to say that an empty id means nothing when OwnerLinks is left out. I do not add a marker to the contract, since that would change the service's data format for a choice the caller already knows it made.

CategoryId stays outside the VirtualCategory group. It is a plain id with no conversion behind it, and a caller that drops the category object may still want the id to look the category up. I state this in the enum's documentation, because someone could otherwise assume that the group covers both. A null entity needs no new handling: the null check wraps the whole mapping body, so the two-argument overload returns null whatever groups it is given.

Each group's assignments stay where they are in the sequence, and the HasValue checks inside the groups do not change. I only wrap the prices and the links in a group test and extend the condition on the category. I test the bits with the & operator, which works on every framework version, whereas Enum.HasFlag needs a newer one. The Flags attribute requires using System, which is the only new import.

A test should first pin compatibility: a fully populated lot converted through the one-argument method and through LotFieldGroups.All must agree on every field. Then each group should be requested alone, checking that its own fields are filled and that the other two groups stay at the defaults, with CategoryId present in every case. A list of two lots converted with LotFieldGroups.None should give two contracts that keep NumberOfItems but have no prices, category or links. A null lot with any groups should give null.

@@ -5,8 +5,11 @@
  * set, so unset values keep the contract's defaults rather than being assigned null. Content type
  * and state values go through further Transform overloads, and the virtual category goes through
  * the categories adapter. The list overload hands the single-item method to the base-class list
- * helper.
+ * helper. Both conversions have an overload that takes the field groups to include, so that a
+ * caller can leave out the prices, the virtual category or the owner links; without that argument
+ * everything is copied.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Collections;
 using Entities = AlneDex.Entities.Marketplace.Tendering;
@@ -24,10 +27,35 @@
         #region LotDataContract
 
         /// <summary>
-        /// A null entity yields a null contract; otherwise a new contract is built and filled field
-        /// by field.
+        /// Parts of a lot that a caller can leave out of the contract. Fields that belong to no
+        /// group are always converted.
+        /// </summary>
+        [Flags]
+        public enum LotFieldGroups
+        {
+            None = 0,
+            /// <summary>The base price, minimum price and value, including the VAT fields.</summary>
+            Prices = 1,
+            /// <summary>The converted virtual category. CategoryId is not part of it.</summary>
+            VirtualCategory = 2,
+            /// <summary>The ids that link the lot to its owning collections.</summary>
+            OwnerLinks = 4,
+            All = Prices | VirtualCategory | OwnerLinks
+        }
+
+        /// <summary>
+        /// Converts the lot with all its field groups. A null entity yields a null contract.
         /// </summary>
         public static DataContract.LotDataContract Transform(Entities.Lot ent)
+        {
+            return Transform(ent, LotFieldGroups.All);
+        }
+
+        /// <summary>
+        /// A null entity yields a null contract; otherwise a new contract is built and filled field
+        /// by field. Fields of a group that is not requested keep the contract's defaults.
+        /// </summary>
+        public static DataContract.LotDataContract Transform(Entities.Lot ent, LotFieldGroups groups)
         {
             DataContract.LotDataContract dc = null;
             if (ent != null)
@@ -69,16 +97,19 @@
                     dc.SelectedMainCategory = ent.SelectedMainCategory;
                 if (ent.NumberOfItems.HasValue)
                     dc.NumberOfItems = ent.NumberOfItems;
-                if (ent.BasePrice.HasValue)
-                    dc.BasePrice = ent.BasePrice;
-                if (ent.BasePriceVAT.HasValue)
-                    dc.BasePriceVAT = ent.BasePriceVAT;
-                if (ent.MinimumPrice.HasValue)
-                    dc.MinimumPrice = ent.MinimumPrice;
-                if (ent.Value.HasValue)
-                    dc.Value = ent.Value;
-                if (ent.ValueVAT.HasValue)
-                    dc.ValueVAT = ent.ValueVAT;
+                if ((groups & LotFieldGroups.Prices) != 0)
+                {
+                    if (ent.BasePrice.HasValue)
+                        dc.BasePrice = ent.BasePrice;
+                    if (ent.BasePriceVAT.HasValue)
+                        dc.BasePriceVAT = ent.BasePriceVAT;
+                    if (ent.MinimumPrice.HasValue)
+                        dc.MinimumPrice = ent.MinimumPrice;
+                    if (ent.Value.HasValue)
+                        dc.Value = ent.Value;
+                    if (ent.ValueVAT.HasValue)
+                        dc.ValueVAT = ent.ValueVAT;
+                }
                 if (ent.LotNumber.HasValue)
                     dc.LotNumber = ent.LotNumber;
                 if (ent.LotReplied.HasValue)
@@ -91,7 +122,7 @@
                     dc.CategoryId = ent.CategoryId;
                 // The virtual category is not assigned directly; the categories adapter converts
                 // it into the contract's own category type.
-                if (ent.VirtualCategory != null)
+                if ((groups & LotFieldGroups.VirtualCategory) != 0 && ent.VirtualCategory != null)
                     dc.VirtualCategory = CategoriesAdapter.Transform(ent.VirtualCategory);
                 // The quoted, assessment and DPS assessment states each map through a type-matched
                 // Transform overload, guarded the same way as ContentType.
@@ -114,40 +145,52 @@
                 dc.Id = ent.Id;
                 // Each of these ids links the lot to a different owning collection. Each id is
                 // copied only when the entity has a value, so the contract shows which links are
-                // set.
-                if (ent.EAuctionRequestLotsId.HasValue)
-                    dc.EAuctionRequestLotsId = ent.EAuctionRequestLotsId;
-                if (ent.BuyerCatalogLotsId.HasValue)
-                    dc.BuyerCatalogLotsId = ent.BuyerCatalogLotsId;
-                if (ent.ProcedureRequestLotsId.HasValue)
-                    dc.ProcedureRequestLotsId = ent.ProcedureRequestLotsId;
-                if (ent.NegotiationRequestLotsId.HasValue)
-                    dc.NegotiationRequestLotsId = ent.NegotiationRequestLotsId;
-                if (ent.ProcurementContractLotsId.HasValue)
-                    dc.ProcurementContractLotsId = ent.ProcurementContractLotsId;
-                if (ent.ReplyAnalysisLotsId.HasValue)
-                    dc.ReplyAnalysisLotsId = ent.ReplyAnalysisLotsId;
-                if (ent.RequestAmendmentLotsId.HasValue)
-                    dc.RequestAmendmentLotsId = ent.RequestAmendmentLotsId;
-                if (ent.LotListLotsId.HasValue)
-                    dc.LotListLotsId = ent.LotListLotsId;
-                if (ent.ProcedureReplyLotsId.HasValue)
-                    dc.ProcedureReplyLotsId = ent.ProcedureReplyLotsId;
-                if (ent.SalesContractLotsId.HasValue)
-                    dc.SalesContractLotsId = ent.SalesContractLotsId;
+                // set. Without the OwnerLinks group no id is copied, and an empty id then does not
+                // mean that the link is unset.
+                if ((groups & LotFieldGroups.OwnerLinks) != 0)
+                {
+                    if (ent.EAuctionRequestLotsId.HasValue)
+                        dc.EAuctionRequestLotsId = ent.EAuctionRequestLotsId;
+                    if (ent.BuyerCatalogLotsId.HasValue)
+                        dc.BuyerCatalogLotsId = ent.BuyerCatalogLotsId;
+                    if (ent.ProcedureRequestLotsId.HasValue)
+                        dc.ProcedureRequestLotsId = ent.ProcedureRequestLotsId;
+                    if (ent.NegotiationRequestLotsId.HasValue)
+                        dc.NegotiationRequestLotsId = ent.NegotiationRequestLotsId;
+                    if (ent.ProcurementContractLotsId.HasValue)
+                        dc.ProcurementContractLotsId = ent.ProcurementContractLotsId;
+                    if (ent.ReplyAnalysisLotsId.HasValue)
+                        dc.ReplyAnalysisLotsId = ent.ReplyAnalysisLotsId;
+                    if (ent.RequestAmendmentLotsId.HasValue)
+                        dc.RequestAmendmentLotsId = ent.RequestAmendmentLotsId;
+                    if (ent.LotListLotsId.HasValue)
+                        dc.LotListLotsId = ent.LotListLotsId;
+                    if (ent.ProcedureReplyLotsId.HasValue)
+                        dc.ProcedureReplyLotsId = ent.ProcedureReplyLotsId;
+                    if (ent.SalesContractLotsId.HasValue)
+                        dc.SalesContractLotsId = ent.SalesContractLotsId;
+                }
             }
             return dc;
         }
 
         /// <summary>
-        /// The method group Transform resolves to the Lot overload above through the helper's
-        /// generic arguments, so list and single-item conversion share one mapping.
+        /// The method group Transform resolves to the single-argument Lot overload above through the
+        /// helper's generic arguments, so list and single-item conversion share one mapping.
         /// </summary>
         public static CustomListDataContract<DataContract.LotDataContract> Transform(CustomList<Entities.Lot> ents)
         {
             return TransformEntityListToDataContractList<DataContract.LotDataContract, Entities.Lot>(ents, Transform);
         }
 
+        /// <summary>
+        /// Converts every lot of the list with the same field groups.
+        /// </summary>
+        public static CustomListDataContract<DataContract.LotDataContract> Transform(CustomList<Entities.Lot> ents, LotFieldGroups groups)
+        {
+            return TransformEntityListToDataContractList<DataContract.LotDataContract, Entities.Lot>(ents, ent => Transform(ent, groups));
+        }
+
         #endregion
 
     }
